The crosshair readout always shows both values with two decimals. That hides small distances and clutters large forces with digits nobody needs. Let the code hosting the chart choose the number format for each of the two values separately. Charts that choose nothing must read exactly as they do today.

On each mouse move the handler writes the pointer's position into textX and textY through interpolated strings with N2 baked in. The precision is therefore fixed for every chart, whatever units or axis range it uses. A distance of 0.0042 reads as 0.00, and nothing the host sets can change that. A force of 3.14159 reads as 3.14 even where a whole number would do.

I add two string properties, DataCursorXFormat and DataCursorYFormat, both starting at N2, and pass them to ToString on the two values. There are two because the values differ in scale, so a single shared format would only move the problem. I name them after the axes, although the locals are called force and distance, because the text elements are already textX and textY and what a host plots on each axis is probably its own choice. Plain properties are enough: the handler reads them on every move, so a new format shows at the next move without a change callback or a forced redraw. A dependency property would only pay off if someone needs to bind the format in XAML.

With the defaults, 3.14159 still gives 3.14, because ToString with a format uses the current culture just as the interpolated string does. With the vertical format set to N4, 0.0042 reads as 0.0042 instead of 0.00, and with the horizontal format set to N0, 3.14159 reads as 3. A null or empty format falls back to the general format rather than failing. A malformed format string throws a FormatException from the move handler; I leave that to the caller, since hiding it would mask a configuration mistake.

A test should pin the unchanged default text, one differing format per axis to show they are independent, and the null case. The popup chart probably does not take these values over from the chart it is opened from, so that still has to be checked if it should match.

@@ -366,6 +366,18 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format of the horizontal value in the crosshair readout. The mouse move handler
+        /// reads it on each event, so a new value shows at the next move. Null or empty gives the
+        /// general format.
+        /// </summary>
+        public string DataCursorXFormat { get; set; } = "N2";
+
+        /// <summary>
+        /// Numeric format of the vertical value in the readout, independent of the horizontal one.
+        /// </summary>
+        public string DataCursorYFormat { get; set; } = "N2";
+
         private void PlotModelOnMouseEnter(object sender, OxyMouseEventArgs e)
         {
             // With the cursor off, no lines are added and the readout panel stays closed.
@@ -418,9 +430,10 @@
 
             PlotModel.InvalidatePlot(false);
 
-            // N2 formats with two decimals, so a force of 3.14159 shows as 3.14.
-            textX.Text = $"{force:N2}";
-            textY.Text = $"{distance:N2}";
+            // Each value has its own format, applied with the current culture. The default N2 gives
+            // two decimals, so a force of 3.14159 shows as 3.14; with N0 it shows as 3.
+            textX.Text = force.ToString(DataCursorXFormat);
+            textY.Text = distance.ToString(DataCursorYFormat);
             DataCursorPanel.PlacementTarget = PlotView;
             // Places the panel 2 pixels right of the pointer and above it by textY's height plus
             // 2. For example, a pointer at (100, 50) with a 16-pixel-high textY gives offsets
